Reading a data block whose type code has no converter quietly yields the default value, exactly what a stored null yields. A caller that forgot to register a converter, or was handed data from a newer writer, sees null or zero and carries on with lost data. Callers should be able to ask, per read, for unknown type codes to be reported as an `InvalidDataException` that states the code. This should work for byte arrays and streams, typed and untyped. A stored null must still read as default, and existing calls must behave as they do today.

`Deserialize<T>(Stream)` reads the header code, looks up its type info, and either hands the stream to the converter or falls through to `return default`. The comment on that fallthrough admits that two cases end there: the None code, whose entry is null, and any code found in neither table. The first is a legitimate value, since a null was written. The second means that the reader does not understand the data. Once the method returns, the two look the same.

The cause is that the looked-up info is the only thing the method keeps. The code goes straight from `ConvertFromDataStream` into `GetDataTypeInfo` as an argument and is then gone, so nothing at the bottom of the method can tell None from unknown, or say which code was met. Whatever form the option takes, the code has to live in a local first.

Take a block that starts with the bytes 112, 17, 1, 0, which on a little-endian machine is type code 70000, and suppose nothing is registered for it. Today `Deserialize<object>` gives null and `Deserialize<int>` gives 0. With the new flag set to true, both throw `InvalidDataException` with the text "Unknown data type code: 70000". With the flag false, or through the existing signatures, they still give null and 0.

Now take the four bytes 0, 0, 0, 0, which is what serializing null produces. The code is 0, the None code, and its info is null. The present method returns default, and the new one must do so whichever way the flag is set, because a strict reader that rejects stored nulls is useless. The check therefore compares the code against `DataBlockTypes.None` and does not merely test that the info is null.

I do not want to make throwing the only behaviour. Some callers may rely on the tolerant read, for instance to skip a value they do not know, and changing the result for them would be a break. That makes it an opt-in. A static property on the serializer would be less typing, but it would switch the behaviour for every reader in the process at once, while strictness belongs to the place that knows where its data comes from. A parameter on the call keeps the choice there.

For the shape, I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt. Overloads leave the four current signatures in place, each passing false or reaching a method that does. Overload resolution is not disturbed either, since the new forms take two arguments and the old ones take one. The untyped pair gets the flag too; otherwise a caller of `Deserialize(data)` would have to switch to the generic form with `object` only to become strict.

The exception type should be one a caller would expect for unreadable content. `InvalidDataException` comes from `System.IO`, the same namespace as the streams used here, and it says that the data is the problem and not the argument. It also stays distinct from the `EndOfStreamException` that a truncated header raises and from the `InvalidCastException` that a wrong `T` raises; neither of those changes. Putting the numeric code in the message matters, because that is the first thing someone needs in order to find the missing registration.

Streams deserve some thought. When the code is unknown, only the four header bytes are consumed and the payload stays unread. The format carries a type code and then whatever the converter writes, so there is no length to skip by. In the tolerant mode a caller reading several blocks from one stream would therefore take payload bytes as the next header, which is another reason to offer the strict one. I leave the position where it is when throwing and say so in the method's summary, without promising any recovery that cannot be delivered.

The flag governs only the header that this method reads itself. Values nested in an object dictionary are read by their own converter, which looks up the type info and uses its converter without going through `Deserialize`. An unknown code there probably already fails with a null reference, so it is not silently lost, and passing the flag down would mean altering the converter contract. That is more than this need justifies, and the summary speaks only of the block's own type code.

Tests should pin four things: an unregistered code gives default through the old calls and with false; the same bytes throw `InvalidDataException` containing the code with true, for byte array and stream, typed and untyped; a serialized null reads as null with true; and an ordinary value such as 5 round-trips with true. The overview comment at the top also says flatly that an unknown code returns default, so it needs to mention the exception a caller can ask for.

@@ -2,7 +2,8 @@
  * Turns a value into a self-describing byte block and back: each block is a 4-byte type code
  * followed by the payload written by the converter registered for that code. When writing,
  * DataBlockSerializer finds the converter by the value's exact runtime type. When reading, it
- * reads the code first and dispatches on it, returning default when the code has no converter.
+ * reads the code first and dispatches on it, returning default when the code has no converter,
+ * or throwing InvalidDataException for such a code when the caller asks for that.
  * Converters derive from DataBlockTypeConverterBase, which adds object-typed overloads and a
  * length-checked stream reader. Fixed-size values, null-flagged strings and count-prefixed lists
  * build on it, and lists nest their item converter's output.
@@ -89,17 +90,37 @@
 		/// </summary>
 		public static T Deserialize<T>(byte[] data)
 		{
+			return Deserialize<T>(data, false);
+		}
+
+		/// <summary>
+		/// Reads like the overload without the flag, but when throwOnUnknownType is true, a type
+		/// code without a converter throws InvalidDataException instead of giving default.
+		/// </summary>
+		public static T Deserialize<T>(byte[] data, bool throwOnUnknownType)
+		{
 			using (var ms = new MemoryStream(data))
 			{
-				return Deserialize<T>(ms);
+				return Deserialize<T>(ms, throwOnUnknownType);
 			}
 		}
 
 		public static T Deserialize<T>(Stream stream)
+		{
+			return Deserialize<T>(stream, false);
+		}
+
+		/// <summary>
+		/// When throwOnUnknownType is true, a block whose type code has no converter throws
+		/// InvalidDataException; a stored null still gives default. In either mode an unknown
+		/// block leaves the stream just after its header, because the payload length is not known.
+		/// </summary>
+		public static T Deserialize<T>(Stream stream, bool throwOnUnknownType)
 		{
 			// Reads the 4 header bytes first; a stream with fewer bytes throws
 			// EndOfStreamException from GetBytesFromStream.
-			var typeInfo = GetDataTypeInfo(typeConv.ConvertFromDataStream(stream));
+			int typeCode = typeConv.ConvertFromDataStream(stream);
+			var typeInfo = GetDataTypeInfo(typeCode);
 
 			if (typeInfo != null)
 			{
@@ -108,8 +129,15 @@
 				return (T)typeInfo.DataConverter.ConvertFromDataStream(stream);
 			}
 
-			// Reached for the None code, whose entry is null, and for any code found in neither
-			// table.
+			// The None code also has null info, but it stands for a stored null and is never an
+			// error.
+			if (throwOnUnknownType && typeCode != (int)DataBlockTypes.None)
+			{
+				throw new InvalidDataException("Unknown data type code: " + typeCode);
+			}
+
+			// Reached for the None code, whose entry is null, and, unless the caller asked for an
+			// exception, for any code found in neither table.
 			return default;
 		}
 
@@ -118,9 +146,25 @@
 			return Deserialize<object>(data);
 		}
 
+		/// <summary>
+		/// Untyped form of the byte array read with the throwOnUnknownType flag.
+		/// </summary>
+		public static object Deserialize(byte[] data, bool throwOnUnknownType)
+		{
+			return Deserialize<object>(data, throwOnUnknownType);
+		}
+
 		public static object Deserialize(Stream stream)
 		{
 			return Deserialize<object>(stream);
+		}
+
+		/// <summary>
+		/// Untyped form of the stream read with the throwOnUnknownType flag.
+		/// </summary>
+		public static object Deserialize(Stream stream, bool throwOnUnknownType)
+		{
+			return Deserialize<object>(stream, throwOnUnknownType);
 		}
 
 		public static byte[] SerializeToBytes(object data)
